The comparison tests for the daily schedule only ever mark the first ad spot as aired. Nothing shows that two spots each get their own time from one broadcast report or one event log, or that the second spot can be marked on its own. The event-log test says nothing is saved but never checks it. The mapping test stops at the chosen tape, without showing that the other tape is untouched or that a later comparison finds the new campaign. Cover these cases. The input files should also follow the fixture's date instead of repeating it.

The report comparison test writes two rows, one for this channel with Campaign1 at 20:01:15 and one for channel KHAC with Campaign2 at 20:01:45. It then expects "True 20:01:15" and "False ". That proves the channel filter for the second row, but the only spot that is ever marked is the first one. A comparison that stopped after its first match, or that always marked the first row of the list, would pass it.

The event-log test has the same shape. Tape1 is logged at 20:00:10 and KHONGBOOK at 20:05:00, and the expected rows are "True 20:00:10" and "False ". Again a single spot is marked, and it is again the first. Two booked tapes in one log is the ordinary situation on a broadcast day, and these lines never exercise it.

There is also a claim in that test that nobody verifies. Its comment says only the in-memory rows are updated and nothing is saved, yet the assertions look only at the log models and the row models. If CompareEventLog began writing air times to the database, the comment would become false and the test would stay green. The Spot helper on the fixture returns the row by index, with the air time at index 4, so checking the claim takes one assertion per spot.

The mapping test reads back Tape1's campaign after the save and ends there. It does not show that Tape2 still holds Campaign2, although the report deliberately contains a row for that campaign. Nor does it show what the mapping is for: once a tape carries the campaign, a comparison against a report naming that campaign should find its spot.

Writing more cases in the present style would be awkward. Each report is a concatenated string with the full header, the sequence number and the literal 2031-05-06 in every row. The fixture already has that day as Date, so the literal is a second copy that has to agree with it. If the fixture moved to another day, the report rows would silently belong to a different date from the spots, and the failure would look like a comparison fault.

So I build the text from small helpers beside TempFile. ReportRow takes the channel, campaign and start time, which are what the cases vary, and has defaults for the duration, brand, product, ad code and PIB text. ReportText adds the header and numbers the rows from 1. LogRow and LogText do the same for the event log. Both kinds of row take their day from ReportDate, which formats the fixture's Date as yyyy-MM-dd with the invariant culture, so the machine's regional calendar cannot alter it.

The files themselves must not change for the existing cases. For the first report row the old concatenation gives 1,2031-05-06, then the channel, then Sữa,Sữa tươi, the campaign, AD1,30,20:01:15,Thời sự,1 of 3. ReportRow with only its three required arguments gives the same fields after the number, and ReportText puts the 1 and the comma in front. Every line still ends in a newline, the last one included, so the parser receives the same input as before.

The three stages of the report comparison, parse, mark and save, move into ComparedWithReport, which reloads the rows afterwards and returns them. I considered copying that block into each new case, but it carries reflection calls by name, including the odd spelling SaveSpotBroadcastStauts, and a temp file with its finally block. One copy is easier to keep right. The existing test keeps its exact expectation and simply states its two rows and the result.

The new report case is a theory with two inputs. In both, Campaign2 is on this channel at 20:01:45 and must give "True 20:01:45". When Campaign1 is on this channel too, the first spot must read "True 20:01:15"; when its row is on KHAC, the first spot must read "False ". Under the present single case, an implementation that only ever marks the first spot passes. With these inputs it gives "False " for the second spot and fails both times.

For the event log I add a case with Tape1 at 20:00:10 and Tape2 at 20:00:40. Both lines fall inside the block, so reading the log should give "1 20:00 - 20:15" for each, and the comparison should give "True 20:00:10" and "True 20:00:40". I leave the existing case with the unbooked tape alone, because it pins the zero flag and the empty time range, which the new one does not touch.

Both event-log tests then check that the stored air time is still null for the two spots. I check both, not only the marked one, since a stray save could as easily write a default date for an unaired spot. I look at the air time only and not at the stored aired flag, because the text form in which the database layer returns that flag is something I would have to confirm first, and a written air time is the sign that matters.

At the end of the mapping test I read Tape2's campaign and expect Campaign2. Then I run a comparison with a fresh report holding one row for the new campaign at 20:01:15, and expect "True 20:01:15" for Tape1's spot and "False " for the other. I do not reuse the mapping report there, because it has the new campaign at both 20:01:15 and 20:31:15, and which of the two a single booking should take is a separate question.

That last step rests on an assumption worth checking when the tests run: a newly created UIDailyScheduleOrderCtrl probably reads tapes from the database and not from some earlier cached copy. If it does keep old campaigns, the failure would be a real finding, since a user who maps a campaign and then compares would meet it too. The other new expectations likewise follow from what the existing cases already assert, but they still need a run against the database.

Nothing outside the tests is affected. The ComparedWithReport helper saves air times, but only on spots of the fixture, which builds fresh rows for every test, so one case cannot colour the next. Temp files keep the present convention of a finally block in whichever method creates them. The one new import is System.Globalization, for the invariant date format, and the comment at the top of the file gets a sentence on where the input lines take their date from.

@@ -4,11 +4,13 @@
  * rows it made, plus spots and audit entries the screens added, then clears the signed-in user.
  * Tests drive forms through private members, read via StartTests.Field and the Call helper. They
  * check results either in a grid's data list or by reading Spot rows back. CSV inputs go to temp
- * files that are removed in finally blocks.
+ * files that are removed in finally blocks. Report and event-log lines take their date from the
+ * fixture day, so they always fall on the day under test.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -199,6 +201,65 @@
             return path;
         }
 
+        /// <summary>The fixture day as the report and the event log write it.</summary>
+        private string ReportDate
+        {
+            get { return _day.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>A broadcast report of the given rows, numbered from 1 in the STT column.</summary>
+        private static string ReportText(params string[] rows)
+        {
+            return "STT,Ngay,TV,Brand,San pham,Campaign,AdCode,Dur,StartTime,Chuong trinh,PIB\n"
+                + string.Concat(rows.Select((row, i) => (i + 1) + "," + row + "\n"));
+        }
+
+        /// <summary>A report row on the fixture day, without its number.</summary>
+        private string ReportRow(string chanel, string campaign, string start, int dur = 30, string brand = "Sữa",
+            string product = "Sữa tươi", string adCode = "AD1", string pib = "1 of 3")
+        {
+            return string.Join(",", ReportDate, chanel, brand, product, campaign, adCode, dur, start, "Thời sự", pib);
+        }
+
+        /// <summary>A playout event log of the given rows.</summary>
+        private static string LogText(params string[] rows)
+        {
+            return "Date,Time,Tape,Product,Name,Duration\n" + string.Concat(rows.Select(row => row + "\n"));
+        }
+
+        /// <summary>An event-log row on the fixture day.</summary>
+        private string LogRow(string time, string tape, string product, string name, int duration)
+        {
+            return string.Join(",", ReportDate, time, tape, product, name, duration);
+        }
+
+        /// <summary>Compares the day's ad spots with a report of the rows, saves, and loads the spots again.</summary>
+        private IList<DailySchedulerOrderModel> ComparedWithReport(params string[] reportRows)
+        {
+            string path = TempFile(ReportText(reportRows));
+            try
+            {
+                var ctrl = new UIDailyScheduleOrderCtrl(_day.Date, _day.Chanel);
+                IList<DailySchedulerOrderModel> rows = ctrl.GetDailySchedulerOrderList(0);
+                // The steps run in order: parse the report, mark the loaded rows in memory, then
+                // save them. Reloading afterwards shows what was saved.
+                var report = Call<IList<TNSReportModel>>(ctrl, "GetTNSReport", _day.Chanel, path);
+                Call<object>(ctrl, "Compare", rows, report);
+                Call<object>(ctrl, "SaveSpotBroadcastStauts", rows);
+                return ctrl.GetDailySchedulerOrderList(0);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>Each row as "aired time"; an unaired row has nothing after the space.</summary>
+        private static IEnumerable<string> Aired(IEnumerable<DailySchedulerOrderModel> rows)
+        {
+            return rows.Select(r => r.IsBroadcasted + " " + r.BroadcastTime);
+        }
+
         private static void Move(DailySchedulerOrderFrm frm, string button)
         {
             // Clicks a private button of the form, "_down" or "_up".
@@ -323,26 +384,22 @@
         {
             // The first report row is on this channel with Campaign1 at 20:01:15. The second has
             // Campaign2 but channel KHAC, so only Spot1 is expected to become aired.
-            string path = TempFile("STT,Ngay,TV,Brand,San pham,Campaign,AdCode,Dur,StartTime,Chuong trinh,PIB\n"
-                + "1,2031-05-06," + _day.Chanel + ",Sữa,Sữa tươi," + _day.Campaign1 + ",AD1,30,20:01:15,Thời sự,1 of 3\n"
-                + "2,2031-05-06,KHAC,Sữa,Sữa chua," + _day.Campaign2 + ",AD2,15,20:01:45,Thời sự,2 of 3\n");
-            try
-            {
-                var ctrl = new UIDailyScheduleOrderCtrl(_day.Date, _day.Chanel);
-                IList<DailySchedulerOrderModel> rows = ctrl.GetDailySchedulerOrderList(0);
-                // The steps run in order: parse the report, mark the loaded rows in memory, then
-                // save them. Reloading afterwards shows what was saved.
-                var report = Call<IList<TNSReportModel>>(ctrl, "GetTNSReport", _day.Chanel, path);
-                Call<object>(ctrl, "Compare", rows, report);
-                Call<object>(ctrl, "SaveSpotBroadcastStauts", rows);
-
-                rows = ctrl.GetDailySchedulerOrderList(0);
-                Assert.Equal(new[] { "True 20:01:15", "False " }, rows.Select(r => r.IsBroadcasted + " " + r.BroadcastTime));
-            }
-            finally
-            {
-                File.Delete(path);
-            }
+            IList<DailySchedulerOrderModel> rows = ComparedWithReport(
+                ReportRow(_day.Chanel, _day.Campaign1, "20:01:15"),
+                ReportRow("KHAC", _day.Campaign2, "20:01:45", 15, product: "Sữa chua", adCode: "AD2", pib: "2 of 3"));
+            Assert.Equal(new[] { "True 20:01:15", "False " }, Aired(rows));
+        }
+
+        /// <summary>The second spot gets its own time, whether or not the first one was aired on this channel.</summary>
+        [Theory]
+        [InlineData(true, "True 20:01:15")]
+        [InlineData(false, "False ")]
+        public void ComparingWithTheReport_MarksTheSecondSpotAtItsOwnTime(bool firstOnThisChannel, string firstSpot)
+        {
+            IList<DailySchedulerOrderModel> rows = ComparedWithReport(
+                ReportRow(firstOnThisChannel ? _day.Chanel : "KHAC", _day.Campaign1, "20:01:15"),
+                ReportRow(_day.Chanel, _day.Campaign2, "20:01:45", 15, product: "Sữa chua", adCode: "AD2", pib: "2 of 3"));
+            Assert.Equal(new[] { firstSpot, "True 20:01:45" }, Aired(rows));
         }
 
         [Fact]
@@ -350,7 +407,9 @@
         {
             // Tape1 is logged at 20:00:10 inside the block, while KHONGBOOK has no booking on the
             // day.
-            string path = TempFile("Date,Time,Tape,Product,Name,Duration\n2031-05-06,20:00:10," + _day.Tape1 + ",Sữa,Sữa tươi,30\n2031-05-06,20:05:00,KHONGBOOK,Bia,Bia lạnh,15\n");
+            string path = TempFile(LogText(
+                LogRow("20:00:10", _day.Tape1, "Sữa", "Sữa tươi", 30),
+                LogRow("20:05:00", "KHONGBOOK", "Bia", "Bia lạnh", 15)));
             try
             {
                 var ctrl = new UIDailyScheduleOrderCtrl(_day.Date, _day.Chanel);
@@ -362,7 +421,35 @@
                 // Only the in-memory rows are updated here; nothing is saved.
                 Call<object>(ctrl, "CompareEventLog", rows, log);
                 Assert.Equal(new[] { _day.Tape1 + " 20:00:10 1", "KHONGBOOK 20:05:00 0" }, log.Select(e => e.TapeCode + " " + e.BroadcastTime + " " + e.FlagOk));
-                Assert.Equal(new[] { "True 20:00:10", "False " }, rows.Select(r => r.IsBroadcasted + " " + r.BroadcastTime));
+                Assert.Equal(new[] { "True 20:00:10", "False " }, Aired(rows));
+                // The stored spots still have no air time.
+                Assert.Null(_day.Spot(_day.Spot1)[4]);
+                Assert.Null(_day.Spot(_day.Spot2)[4]);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void ComparingWithTheEventLog_MarksEachLoggedSpotAtItsOwnTime()
+        {
+            // Both booked tapes are logged inside the block, one after the other.
+            string path = TempFile(LogText(
+                LogRow("20:00:10", _day.Tape1, "Sữa", "Sữa tươi", 30),
+                LogRow("20:00:40", _day.Tape2, "Sữa", "Sữa chua", 15)));
+            try
+            {
+                var ctrl = new UIDailyScheduleOrderCtrl(_day.Date, _day.Chanel);
+                IList<DailySchedulerOrderModel> rows = ctrl.GetDailySchedulerOrderList(0);
+                var log = Call<IList<EventlogModel>>(ctrl, "GetEventlog", _day.Chanel, path);
+                Assert.Equal(new[] { "1 20:00 - 20:15", "1 20:00 - 20:15" }, log.Select(e => e.FlagOk + " " + e.StartEndTime));
+                Call<object>(ctrl, "CompareEventLog", rows, log);
+                Assert.Equal(new[] { "True 20:00:10", "True 20:00:40" }, Aired(rows));
+                // Marking both rows still saves neither.
+                Assert.Null(_day.Spot(_day.Spot1)[4]);
+                Assert.Null(_day.Spot(_day.Spot2)[4]);
             }
             finally
             {
@@ -395,11 +482,11 @@
             string campaign = TestDb.UniqueName("CD");
             // Rows 1 and 2 carry a new campaign on this channel at two times. Row 3 has Campaign2,
             // which Tape2 already holds, and row 4 is on another channel.
-            string path = TempFile("STT,Ngay,TV,Brand,San pham,Campaign,AdCode,Dur,StartTime,Chuong trinh,PIB\n"
-                + "1,2031-05-06," + _day.Chanel + ",Sữa,Sữa tươi," + campaign + ",AD1,30,20:01:15,Thời sự,1 of 3\n"
-                + "2,2031-05-06," + _day.Chanel + ",Sữa,Sữa tươi," + campaign + ",AD1,30,20:31:15,Thời sự,1 of 3\n"
-                + "3,2031-05-06," + _day.Chanel + ",Sữa,Sữa chua," + _day.Campaign2 + ",AD2,15,20:01:45,Thời sự,2 of 3\n"
-                + "4,2031-05-06,KHAC,Bia,Bia," + TestDb.UniqueName("CD") + ",AD3,15,20:02:00,Thời sự,3 of 3\n");
+            string path = TempFile(ReportText(
+                ReportRow(_day.Chanel, campaign, "20:01:15"),
+                ReportRow(_day.Chanel, campaign, "20:31:15"),
+                ReportRow(_day.Chanel, _day.Campaign2, "20:01:45", 15, product: "Sữa chua", adCode: "AD2", pib: "2 of 3"),
+                ReportRow("KHAC", TestDb.UniqueName("CD"), "20:02:00", 15, "Bia", "Bia", "AD3", "3 of 3")));
             try
             {
                 using (var frm = new MappingFrm { Chanel = _day.Chanel, FilePath = path })
@@ -425,6 +512,13 @@
                 TestDb.Db.DARetrieve("SELECT [Campaign] FROM [Tape] WHERE [ID] = @p0", out table, _day.Tape1ID.ToString());
                 // The save is checked in the database after the form has been disposed.
                 Assert.Equal(campaign, table[0][0]);
+                // The tape that was not chosen keeps the campaign it had.
+                TestDb.Db.DARetrieve("SELECT [Campaign] FROM [Tape] WHERE [ID] = @p0", out table, _day.Tape2ID.ToString());
+                Assert.Equal(_day.Campaign2, table[0][0]);
+
+                // What the mapping is for: a report naming the new campaign now finds Tape1's spot.
+                Assert.Equal(new[] { "True 20:01:15", "False " },
+                    Aired(ComparedWithReport(ReportRow(_day.Chanel, campaign, "20:01:15"))));
             }
             finally
             {
